Every timed operation reports a wall clock metric, but that metric looks the same whether the call succeeded, failed, timed out or was cancelled. Slow failures therefore distort the success timings and nobody can filter them out. Each metric should carry an Outcome dimension with the value Succeeded, Failed, TimedOut or Canceled. Unsuccessful calls should also carry an ExceptionType dimension with the exception's type name. If a caller already supplies either dimension, its value stays. A successful operation must never be reported as failed, or reported twice, because writing its metric threw. Exceptions must still reach the caller.

The collector times a delegate by reading SourceResolverWatch before and after it, and writes the difference as a WallClockTimeMs metric. It does this on both paths: after a successful await, and in the catch block before the exception is logged and rethrown. Timing failures is deliberate, as the comment about slow failures still appearing in the metrics says. What is missing is any sign on the metric of which path produced it.

Two calls show the problem. Say the watch reads 1200 at the start and 1450 when the delegate returns a result: the metric has Value 250 and the base dimensions ProjectId, ScanId and TenantId. Say another call starts at 1200 and throws a TaskCanceledException at 31200: the metric has Value 30000 and exactly the same set of dimension keys. Anyone averaging the two gets a figure that describes neither, and the only trace of the difference is a debug log line that has to be matched up by hand.

I want the distinction on the metric itself, as a dimension, because that is what a query can group and filter by. With the change the first call still gives Value 250 and additionally Outcome Succeeded. The second still gives Value 30000, now with Outcome Canceled and ExceptionType TaskCanceledException, or Outcome TimedOut if that exception wraps a TimeoutException. The metric name, type and value calculation stay as they are, so an existing query that ignores unknown dimensions should keep its numbers.

An alternative would be a separate metric name for failures, or a counter next to the timing. I reject both. Callers pass the metric name in, so deriving a second name from it would split one series in two and quietly drop failures from whatever reads the present name. A dimension is additive, and it follows the way the class already describes a call, with keys such as ManifestFile and PackageManager.

Four outcomes seem the right grain. Succeeded and Failed are obvious. Cancellation deserves its own value because a cancelled call says little about the health of the operation, and its duration only reflects when somebody gave up. Timeouts deserve one for the opposite reason: their duration is the limit that was hit, so they pile up at one number and are worth spotting.

Telling those last two apart needs some care. In .NET, an HttpClient timeout surfaces as a TaskCanceledException whose inner exception is a TimeoutException, so a plain test for OperationCanceledException would file it under Canceled. The classification therefore checks for a TimeoutException first, then for a cancellation wrapping one, and only then for any other OperationCanceledException. TaskCanceledException derives from OperationCanceledException, so it needs no case of its own.

I add ExceptionType only for unsuccessful calls, and I use the short type name rather than the message. Messages can contain paths or identifiers and would give the dimension an unbounded set of values, while type names stay few. An AggregateException from a delegate that blocks on a task internally lands in Failed with its own type name. I do not unwrap it, because it can hold several causes and picking one would be a guess.

The present control flow has a flaw that this feature would make worse. The success write sits inside the try block, so if WriteMetric throws after the delegate has completed, the catch block treats that as a failure of the operation, writes the same metric a second time and logs it as unhandled. Today that is at most a duplicate. With an outcome attached, it would mark a successful operation as Failed. So only the await belongs in the try, and the success write moves after it. An error from the logger still propagates to the caller, but without the second write and without the debug entry.

If WriteMetric throws while a failed operation is being recorded, its exception still replaces the original one, as it does now. Swallowing logger errors there would be a separate decision about how much the collector should hide, and nothing here depends on it. On the ordinary failure path the sequence stays the same: write the metric, log at debug level, then a bare throw that keeps the stack trace.

The method that accepts a dictionary of dimensions needs attention, because a caller may already send a key called Outcome or ExceptionType. Calling Add for mine would then throw a duplicate key exception, and on the success path that would turn a finished operation into an error. Overwriting would silently change what the caller reports today. I therefore add each key only when it is absent, which leaves the caller's value in place. The cost is that such a metric carries the caller's meaning of the word, which I consider the safer of the two.

The new dimensions go onto the metric's own Dimensions, which BuildMetric creates afresh for each metric, so one call's outcome cannot leak into the next. They are added in the shared private path rather than in each public method. That way every entry point gets them, including the one that simply returns CollectExecutionTimeAsync, and no signature moves. The collector is registered as IExecutionTimeCollector per dependency, and that registration needs nothing new because the constructor stays as it is.

Several comments become wrong or incomplete once this is in place. The one on the null map and the one on the method that returns the task without awaiting both say that the metric has only the base dimensions, which will no longer hold. The notes on key collisions should mention the outcome keys too, since a fixed key that clashed with them would suppress them rather than fail. The header should state the outcome values, because people writing queries need that list.

Tests should use a fake logger that records metrics. They should pin one metric with Outcome Succeeded and no ExceptionType for a normal result; Failed with InvalidOperationException as the type; Canceled for a plain OperationCanceledException; and TimedOut both for a bare TimeoutException and for a TaskCanceledException wrapping one. Each failing case should also assert that the same exception instance reaches the caller. Two more matter: a caller's own Outcome entry survives, and a logger that throws on a successful call is asked to write exactly once.

@@ -5,6 +5,13 @@
  * adds its own dimensions, and passes the delegate to CollectExecutionTime. The value is the
  * difference between two readings of the watch, so it covers only the awaited delegate. Exceptions
  * are logged at debug level and then rethrown.
+ *
+ * Every metric also says how the operation ended, in the Outcome dimension:
+ *   Succeeded - the delegate returned a value;
+ *   TimedOut  - it threw a TimeoutException, or a cancellation that wraps one;
+ *   Canceled  - it threw any other OperationCanceledException;
+ *   Failed    - it threw anything else.
+ * Unless the outcome is Succeeded, the ExceptionType dimension holds the type name of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +27,15 @@
 
 public sealed class ExecutionTimeCollector : IExecutionTimeCollector
 {
+    private const string OutcomeDimension = "Outcome";
+    private const string ExceptionTypeDimension = "ExceptionType";
+
+    // Values of the Outcome dimension. Metric queries filter on these texts.
+    private const string SucceededOutcome = "Succeeded";
+    private const string FailedOutcome = "Failed";
+    private const string TimedOutOutcome = "TimedOut";
+    private const string CanceledOutcome = "Canceled";
+
     private readonly IExtendedLogger _logger;
     private readonly IScanArguments _scanArguments;
 
@@ -41,7 +57,7 @@
     {
         var metric = BuildMetric(metricName);
         // Dictionary.Add throws on a duplicate key, and these keys do not collide with the three
-        // base keys that BuildMetric sets.
+        // base keys that BuildMetric sets, nor with the outcome keys that are added when the call ends.
         metric.Dimensions.Add("ManifestFile", manifestFile);
         metric.Dimensions.Add("PackageManager", packageManager);
         return await CollectExecutionTime(method, metric);
@@ -63,7 +79,9 @@
         Dictionary<string, string> dimensions)
     {
         var metric = BuildMetric(metricName);
-        // A null map is skipped, so the metric carries only the three base dimensions.
+        // A null map is skipped, so the metric carries only the three base dimensions and the
+        // outcome. An Outcome or ExceptionType entry in the map takes precedence over the
+        // collector's own value.
         if (dimensions is not null)
         {
             metric.Dimensions.AddRange(dimensions);
@@ -74,15 +92,16 @@
 
     public Task<T> CollectExecutionTimeForPackageManagerSyncAsync<T>(Func<Task<T>> method, string metricName)
     {
-        // The task is returned without awaiting, and the metric has only the base dimensions, the
-        // same as CollectExecutionTimeAsync.
+        // The task is returned without awaiting, and the metric has only the base dimensions and
+        // the outcome, the same as CollectExecutionTimeAsync.
         return CollectExecutionTimeAsync(method, metricName);
     }
 
     private IMetric BuildMetric(string metricName)
     {
         // Every metric starts with the same three base keys, so callers must not add ProjectId,
-        // ScanId or TenantId again.
+        // ScanId or TenantId again. The outcome is not known yet; it is added when the metric is
+        // written.
         return new ExtendedMetric(metricName)
         {
             Dimensions = new Dictionary<string, string>
@@ -100,26 +119,55 @@
         // Both readings come from the same watch, for example a start of 1200 and an end of 1450,
         // which records a Value of 250.
         var startTime = SourceResolverWatch.ElapsedMilliseconds;
+        T value;
         try
         {
-            var value = await method();
-            WriteExecutionTimeMetricInMilliseconds(metric, startTime);
-            return value;
+            value = await method();
         }
         catch (Exception ex)
         {
-            // Failed calls are timed as well, so slow failures still appear in the metrics;
-            // "throw;" keeps the original stack trace.
-            WriteExecutionTimeMetricInMilliseconds(metric, startTime);
+            // Failed calls are timed as well, so slow failures still appear in the metrics, and
+            // their outcome keeps them apart from the successful ones; "throw;" keeps the original
+            // stack trace.
+            AddDimensionIfAbsent(metric, ExceptionTypeDimension, ex.GetType().Name);
+            WriteExecutionTimeMetricInMilliseconds(metric, startTime, GetFailureOutcome(ex));
             _logger.Debug("Unhandled exception!", ex);
             throw;
         }
+
+        // This write stays outside the try block: an error from the logger must not make a
+        // successful operation look failed or write its metric a second time.
+        WriteExecutionTimeMetricInMilliseconds(metric, startTime, SucceededOutcome);
+        return value;
     }
 
-    private void WriteExecutionTimeMetricInMilliseconds(IMetric metric, long startTime)
+    private void WriteExecutionTimeMetricInMilliseconds(IMetric metric, long startTime, string outcome)
     {
         metric.Value = SourceResolverWatch.ElapsedMilliseconds - startTime;
         metric.Type = MetricType.WallClockTimeMs;
+        AddDimensionIfAbsent(metric, OutcomeDimension, outcome);
         _logger.WriteMetric(metric);
     }
+
+    private static string GetFailureOutcome(Exception exception)
+    {
+        // HttpClient reports its timeout as a cancellation that wraps a TimeoutException, so that
+        // case has to come before the general cancellation.
+        return exception switch
+        {
+            TimeoutException => TimedOutOutcome,
+            OperationCanceledException { InnerException: TimeoutException } => TimedOutOutcome,
+            OperationCanceledException => CanceledOutcome,
+            _ => FailedOutcome
+        };
+    }
+
+    private static void AddDimensionIfAbsent(IMetric metric, string key, string value)
+    {
+        // A caller may already have sent a dimension with this key; its value is kept.
+        if (!metric.Dimensions.ContainsKey(key))
+        {
+            metric.Dimensions.Add(key, value);
+        }
+    }
 }
